The asset preview palette loses step with the asset browser. Previewing an asset that has no drawing file leaves the previous asset's drawing and properties on screen. Closing the browser hides the preview, but reopening the browser does not bring it back, and in some cases the hiding never starts at all.

The preview should always describe the asset last previewed or selected, with an empty drawing area when the file is missing. It should hide and return together with the browser, unless the user had closed it already. A disposed palette should stop reacting to the browser.

The preview palette has two sources of truth today, and they disagree. A preview request and a node selection each push an asset into the viewer with their own rules, and the palette itself remembers neither. Most of what goes wrong follows from that, so I start from the question of what the palette should know and not from the individual symptoms.

The preview handler calls Show(doc) first, then casts e.DataObject to Family, and returns if the cast gives null or if File.Exists is false for DwfFilePath. By then the palette is already on screen. The user has asked for one asset and sees another one, with nothing to say that the content is old. Properties that are perfectly available are withheld only because the drawing is missing.

Take two assets, one whose DwfFilePath is C:\assets\lathe.dwf, which exists, and one with C:\assets\robot.dwf, which does not. Previewing the lathe sets the control's path and calls UpdateProperties with it. Previewing the robot then shows the palette and returns, so the control still holds C:\assets\lathe.dwf and the properties are still the lathe's. Under the new code the second request sets the path to string.Empty and calls UpdateProperties with the robot, so the drawing area is cleared and the text is right.

The selection handler has a different rule. It hands family.DwfFilePath to the control without asking whether the file exists, and uses string.Empty only when the selection is not a Family. Selecting the robot therefore gives the viewer C:\assets\robot.dwf, a path it cannot open. I want one rule for both: the drawing path if the file is there, an empty path otherwise, and properties in every case.

That rule belongs in one method, LoadCurrentAsset, working from a currentAsset field that both handlers set. I could instead drop the early return and patch each handler separately, but then the return of the palette would need a third copy of the same logic. Passing null to UpdateProperties and an empty path to the control are both things the selection handler does already, so the method asks nothing new of the viewer or the view model.

The same early return has a second effect. The block that subscribes to the browser's StateChanged event comes after it, so if the first preview request is for an asset without a drawing, nothing is subscribed. Hiding the browser then leaves the preview open, until a later request happens to get past the file check. With the load in a method that does not leave the handler, the subscription is reached whatever the asset looks like.

The subscription is also guarded by a static flag that is set to true even when the browser palette set turns out to be null. One unlucky moment therefore switches the behaviour off for the rest of the process. Being static, the flag also ties the hook to whichever palette handles a request first; another AssetPreviewPalette would never follow the browser. The container creates this class with a plain parameterless constructor, so a second instance is at least possible, and nothing about that construction has to change.

I replace the flag with a reference to the palette set being followed. While it is null, each preview request tries again; once it is set, the handler is attached exactly once for this palette. The reference also serves a purpose the flag cannot: it gives Dispose something to detach from. For the same reason the anonymous delegate becomes a named method, since a delegate written inline cannot be removed later.

Next is the return. The delegate reacts only to StateEventIndex.Hide, so closing and reopening the browser costs the user the preview until they ask for one again. Reacting to StateEventIndex.Show is the obvious counterpart, but showing the palette unconditionally would be wrong: someone who closed the preview on purpose would get it back every time the browser opens. So hiddenWithBrowser is set only if this palette is visible at the moment the browser hides.

With the lathe on screen, closing and reopening the browser today ends with the preview hidden. In the new code the hide sets hiddenWithBrowser to true and calls Hide(false) as before, and the show resets it, calls Show with the active document and loads currentAsset, so the lathe is back. If the user closed the preview first, the flag stays false and the show does nothing. I only ever set the flag on hide and never clear it there, so a repeated Hide notification, arriving when this palette is already gone, does not make it forget. An explicit preview request clears it, since the palette is then on screen anyway.

Selections that arrive while the palette is hidden matter here too. At present they are dropped by the visibility check. If the browser restores or changes its selection before it reports that it is shown, the returning preview would be one step behind. Recording currentAsset ahead of the visibility check solves that, while the viewer itself is still left alone when nobody can see it. A selection that is not an asset records null, and the palette then returns empty, which matches what a visible palette shows for the same selection.

Dispose needs attention because the palette can now show itself. It disposes previewControl but leaves every subscription in place, so a later browser event would reach a disposed control, and with the new behaviour could even try to reopen the palette. Detaching both AssetBrowserEvents handlers and the StateChanged handler before the control is disposed closes that off. It also makes the constructor's comment about handlers that are never detached untrue, so that comment changes, and so does the one saying that the event handlers check previewControl.

Two things remain to be checked. Show is called with MdiActiveDocument, as the preview handler does, but a browser that reappears with no drawing open would pass null, and how the base class treats that has to be confirmed. And a user who opens the preview by some other route while the browser is closed, then closes it again, will probably see it return with the browser, because the flag is still set. I accept that; following this palette's own state as well would be a good deal of machinery for a rare sequence.

Tests or a manual script should pin down the visible contract. An asset without a drawing file must give an empty path and its own properties through both a preview and a selection. A first request for such an asset must still make the palette follow the browser. Hiding and showing the browser must bring back a visible preview with the latest selection and leave a closed one closed. After Dispose, neither a selection nor a browser state change may touch the palette.

@@ -23,10 +23,19 @@
     sealed class AssetPreviewPalette : FactoryPaletteSet, IDisposable
     {
         /// <summary>
-        /// Static, so the browser StateChanged handler is attached at most once per process, even
-        /// if more than one preview palette is built.
+        /// Browser palette set this palette follows; null until a preview request finds it
         /// </summary>
-        private static bool HookAssetBrowserStateEvents = false;
+        private PaletteSet followedBrowser;
+
+        /// <summary>
+        /// Asset the browser announced last; null when its last node was not an asset
+        /// </summary>
+        private Family currentAsset;
+
+        /// <summary>
+        /// True while this palette is hidden only because the browser palette was hidden
+        /// </summary>
+        private bool hiddenWithBrowser = false;
 
         public AssetPreviewPalette()
             : base(PaletteContainer.WhichPalette.AssetPreview, "AssetPreview")
@@ -37,8 +46,8 @@
 
             // Register PreviewingAsset event to load asset data to preview palette
             FactoryCore.AssetBrowserEvents.PreviewingAsset += new EventHandler<BrowserEventArgs>(BrowserEvents_OnAssetPreview);
-            // Both handlers are attached in the constructor and never detached here, so they keep
-            // this palette reachable for as long as the shared AssetBrowserEvents exists.
+            // Both handlers keep this palette reachable through the shared AssetBrowserEvents
+            // until Dispose detaches them.
             FactoryCore.AssetBrowserEvents.NodeSelected += BrowserEvents_OnSelectNode;
         }
 
@@ -54,8 +63,8 @@
         }
 
         /// <summary>
-        /// Both fields stay null until CreateDefaultPaletteControl runs, which is why the event
-        /// handlers and Dispose check previewControl before use.
+        /// Both fields stay null until CreateDefaultPaletteControl runs, which is why
+        /// LoadCurrentAsset and Dispose check previewControl before use.
         /// </summary>
         AdskAssetViewerClr.AssetPreviewViewModel assetPreviewViewModel;
         AdskAssetViewer.AssetViewerUserControl previewControl;
@@ -72,6 +81,19 @@
         }
 
         /// <summary>
+        /// Method to show the current asset; the drawing is cleared when its file is missing
+        /// </summary>
+        private void LoadCurrentAsset()
+        {
+            if (null != previewControl)
+            {
+                bool hasDrawing = null != currentAsset && File.Exists(currentAsset.DwfFilePath);
+                previewControl.DwfFilePath = hasDrawing ? currentAsset.DwfFilePath : string.Empty;
+                assetPreviewViewModel.UpdateProperties(currentAsset);
+            }
+        }
+
+        /// <summary>
         /// Method to handle PreviewingAsset event from asset browser and show preview panel
         /// </summary>
         /// <param name="sender">The source asset browser</param>
@@ -82,40 +104,20 @@
             // The palette is shown before the file check, so it becomes visible even when the
             // asset has no drawing file to load.
             Show(doc);
-            if (null != previewControl)
-            {
-                // The cast gives null when DataObject is not a Family, and that case returns
-                // like a missing drawing file.
-                Family objFamily = e.DataObject as Family;
-                // A missing drawing file leaves the earlier preview and properties as they were,
-                // and returns before the browser StateChanged hook below is attached.
-                if (null == objFamily || !File.Exists(objFamily.DwfFilePath))
-                    return;
-                previewControl.DwfFilePath = objFamily.DwfFilePath;
-                assetPreviewViewModel.UpdateProperties(objFamily);
-            }
+            hiddenWithBrowser = false;
+            currentAsset = e.DataObject as Family;
+            LoadCurrentAsset();
             // state changed event can only be hooked during App Life
             // assuming FAB doesn't have other cases to deliver BrowserEvents_OnAssetPreview event
-            if (!HookAssetBrowserStateEvents)
+            if (null == followedBrowser)
             {
                 // The hook is attached here rather than in the constructor because the browser
                 // palette set may not exist yet when this palette is built.
-                PaletteSet setAssetBrowser = PaletteContainer.GetPaletteSet(PaletteContainer.WhichPalette.AssetBrowser).PaletteSet;
-                if (null != setAssetBrowser)
+                followedBrowser = PaletteContainer.GetPaletteSet(PaletteContainer.WhichPalette.AssetBrowser).PaletteSet;
+                if (null != followedBrowser)
                 {
-                    setAssetBrowser.StateChanged += delegate (object senderObject, PaletteSetStateEventArgs eventArgument)
-                    {
-                        if (eventArgument.NewState == StateEventIndex.Hide)
-                        {
-                            // Only Hide is mirrored; when the browser palette shows again, this
-                            // palette stays hidden until the next preview request.
-                            Hide(false);
-                        }
-                    };
+                    followedBrowser.StateChanged += AssetBrowser_StateChanged;
                 }
-                // The flag is set even when the browser palette set is null, so the hook is not
-                // tried again.
-                HookAssetBrowserStateEvents = true;
             }
         }
 
@@ -126,27 +128,47 @@
         /// <param name="e">Event parameter</param>
         private void BrowserEvents_OnSelectNode(object sender, BrowserEventArgs e)
         {
-            // Selection changes update the preview only while this palette is visible; a hidden
-            // palette ignores them.
-            if (null != PaletteSet && PaletteSet.Visible && null != previewControl)
+            // A hidden palette only remembers the selection, so that it can return with it.
+            currentAsset = e.DataObject as Family;
+            if (null != PaletteSet && PaletteSet.Visible)
             {
-                Family family = e.DataObject as Family;
-                if (null != family)
+                LoadCurrentAsset();
+            }
+        }
+
+        /// <summary>
+        /// Method to hide this palette with the asset browser palette and bring it back with it
+        /// </summary>
+        /// <param name="sender">The asset browser palette set</param>
+        /// <param name="e">Event parameter</param>
+        private void AssetBrowser_StateChanged(object sender, PaletteSetStateEventArgs e)
+        {
+            if (e.NewState == StateEventIndex.Hide)
+            {
+                // A palette the user has already closed is not marked, so it stays closed.
+                if (null != PaletteSet && PaletteSet.Visible)
                 {
-                    previewControl.DwfFilePath = family.DwfFilePath;
+                    hiddenWithBrowser = true;
                 }
-                else
-                {
-                    // A non-Family selection clears the drawing, and UpdateProperties then
-                    // receives null.
-                    previewControl.DwfFilePath = string.Empty;
-                }
-                assetPreviewViewModel.UpdateProperties(family);
+                Hide(false);
+            }
+            else if (e.NewState == StateEventIndex.Show && hiddenWithBrowser)
+            {
+                hiddenWithBrowser = false;
+                Show(Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument);
+                LoadCurrentAsset();
             }
         }
 
         public void Dispose()
         {
+            FactoryCore.AssetBrowserEvents.PreviewingAsset -= BrowserEvents_OnAssetPreview;
+            FactoryCore.AssetBrowserEvents.NodeSelected -= BrowserEvents_OnSelectNode;
+            if (null != followedBrowser)
+            {
+                followedBrowser.StateChanged -= AssetBrowser_StateChanged;
+                followedBrowser = null;
+            }
             if (null != previewControl)
             {
                 previewControl.Dispose();
